The two private readers for text and attribute rule entries use a `switch` with a single `case` on a local copy of the element name to test one tag. Each `switch` also adds two extra levels of nesting. This reads as if more element kinds were expected, and it buries the attribute parsing deep in the method. The check should state plainly that only an element with the expected tag is read. It should also be shallower. Which elements are read, and what each attribute sets, must stay exactly the same.

Both private `ReadXml` overloads, the one taking a `TextRuleEntry` and the one taking an `AttributeRuleEntry`, scan the remaining nodes with `while (reader.Read())`. For each node whose `NodeType` is `XmlNodeType.Element`, they copy `reader.Name` into a local `name` and `switch` on it. Each switch has exactly one `case`, `textRuleEntryTag` or `attributeRuleEntryTag`. Inside that case the element's attributes are read, and a trailing `break` closes it.

A `switch` with one label is a roundabout way to write an equality test. It suggests the method dispatches on several element kinds, but it does not. The local `name` exists only to feed that switch. The switch and its case label add two indentation levels, so the attribute reader's nine optional-attribute blocks sit at twenty-eight spaces. In the public `ReadXml` the switch on `reader.Name` is justified, because it really chooses between two entry kinds and two private readers. In the private readers it only repeats that shape where nothing is chosen.

The clearer idiom is to fold the tag test into the condition that already checks the node type: `reader.NodeType == XmlNodeType.Element && reader.Name == textRuleEntryTag`, and the same with `attributeRuleEntryTag`. The body then sits directly inside that `if`, and both the local and the `break` go away. A `switch` on a string compares by ordinary string equality, the same as `==`. `reader.Name` is a property read with no side effects, so reading it inside the condition instead of into a local changes nothing. The `&&` evaluates the name only for element nodes, which is where the old code read it too.

In the text reader I keep the `MoveToAttribute(valueAttributeName)` test as its own nested `if` instead of joining it to the tag check. That keeps the two readers parallel: a matching element opens a block, and each optional attribute is tested inside it. It also leaves room for more attributes on the text entry without restructuring again. Either form behaves the same. The nested form simply mirrors the attribute reader.

One alternative the reader API invites is to loop with `reader.ReadToFollowing(tag)` and drop the node-type test entirely. I am not taking it. It hands the scanning to the reader and, as far as I recall, compares through the name table instead of by plain string equality. I want the traversal to stay visibly the same: every node is visited and every matching element is applied in order. Another option is `reader.IsStartElement(tag)`. I reject that too, because it calls `MoveToContent` first and so can move the reader past nodes the loop would otherwise step over. A guard with `continue` would flatten the body just as well, but it inverts the condition. The positive `if` reads closer to what the method does.

The attribute blocks themselves stay as they are: `MoveToAttribute`, then `ReadContentAsString`, `ReadContentAsBoolean` or `ReadContentAsInt`, `XmlConvert.ToChar` for the padding character, and `System.Enum.Parse` for `Case`. Only their indentation changes, from twenty-eight spaces to twenty. The order of the reads is unchanged, and so is the exception each one throws on malformed text.

Some behaviour is worth pinning because it must not shift. Elements with any other name are skipped, as before, since the condition is false for them and the loop just reads on. If several matching elements appear, each one is applied in turn and later ones overwrite earlier values. The old switch allowed this as well, and the `while` loop is untouched. After `MoveToAttribute` the reader sits on an attribute node. The next `reader.Read()` moves past the element exactly as it does today, because that call is unchanged.

Take `<textRuleEntry value="abc"/>`. Today the element test passes, `name` is "textRuleEntry", the case matches and `Value` becomes "abc". With the combined condition the test passes on the first half and the name comparison holds, so `Value` becomes "abc" again. Now take `<other value="x"/>`. Today the switch has no matching label and `Value` keeps whatever the constructor set. With the new lines the `&&` is false and `Value` likewise stays untouched.

Take `<attributeRuleEntry attribute="cn" cutValue="true" fromPosition="2"/>`. Before and after, `AttributeName` becomes "cn", `CutAttributeValue` becomes true and `FromPosition` becomes 2. `ToPosition`, `PadRight`, `PaddingChar`, `TrimAttributeValue`, `ChangeCapitalization` and `ChangeCapitalizationTo` keep their defaults, because their attributes are absent and each `MoveToAttribute` returns false. A value like `cutValue="maybe"` still makes `ReadContentAsBoolean` throw, both before and after.

The doc comments on both readers still hold. The text reader assigns `Value` only when the value attribute exists. The attribute reader reads each option only when present, and fails on malformed text in the same ways. Neither comment mentions the switch, so none needs mending. The file header says the public `ReadXml` picks the entry type from the element name, which remains true: that method keeps its two-case switch. The writers are untouched, so the XML produced stays byte for byte the same. Saved configurations and the round trip through `RuleEntry`, which calls the public `RuleEntrySerializer.ReadXml(reader)` and `WriteXml(writer, innerEntry)`, are unaffected.

A test for this should round-trip one entry of each kind through `WriteXml` and the public `ReadXml` and compare every property. That includes a non-default `PaddingChar` and a `ChangeCapitalizationTo` other than the default, so each attribute path is exercised. It should also feed a fragment with an unrelated sibling element and check that the result is unchanged. Another fragment should hold two matching elements, to confirm that the last one wins. A last case should have the tag present but no attributes, to confirm the constructor defaults survive.

Nothing else in the file depends on the switch or on the `name` local. Both private overloads keep their signatures, which matters because the public reader binds them by method group through `XmlTools.ReadInOuterScope`. That binding resolves on the parameter types, and those do not change. The work therefore stays within these two method bodies. No caller sees a difference.

@@ -66,17 +66,11 @@
         {
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == textRuleEntryTag)
                 {
-                    var name = reader.Name;
-                    switch (name)
+                    if (reader.MoveToAttribute(valueAttributeName))
                     {
-                        case textRuleEntryTag:
-                            if (reader.MoveToAttribute(valueAttributeName))
-                            {
-                                ruleEntry.Value = reader.ReadContentAsString();
-                            }
-                            break;
+                        ruleEntry.Value = reader.ReadContentAsString();
                     }
                 }
             }
@@ -92,59 +86,53 @@
         {
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == attributeRuleEntryTag)
                 {
-                    var name = reader.Name;
-                    switch (name)
+                    if (reader.MoveToAttribute(attributeAttributeName))
                     {
-                        case attributeRuleEntryTag:
-                            if (reader.MoveToAttribute(attributeAttributeName))
-                            {
-                                ruleEntry.AttributeName = reader.ReadContentAsString();
-                            }
+                        ruleEntry.AttributeName = reader.ReadContentAsString();
+                    }
 
-                            if (reader.MoveToAttribute(cutValueAttributeName))
-                            {
-                                ruleEntry.CutAttributeValue = reader.ReadContentAsBoolean();
-                            }
+                    if (reader.MoveToAttribute(cutValueAttributeName))
+                    {
+                        ruleEntry.CutAttributeValue = reader.ReadContentAsBoolean();
+                    }
 
-                            if (reader.MoveToAttribute(fromPositionAttributeName))
-                            {
-                                ruleEntry.FromPosition = reader.ReadContentAsInt();
-                            }
+                    if (reader.MoveToAttribute(fromPositionAttributeName))
+                    {
+                        ruleEntry.FromPosition = reader.ReadContentAsInt();
+                    }
 
-                            if (reader.MoveToAttribute(toPositionAttributeName))
-                            {
-                                ruleEntry.ToPosition = reader.ReadContentAsInt();
-                            }
+                    if (reader.MoveToAttribute(toPositionAttributeName))
+                    {
+                        ruleEntry.ToPosition = reader.ReadContentAsInt();
+                    }
 
-                            if (reader.MoveToAttribute(padRightAttributeName))
-                            {
-                                ruleEntry.PadRight = reader.ReadContentAsBoolean();
-                            }
+                    if (reader.MoveToAttribute(padRightAttributeName))
+                    {
+                        ruleEntry.PadRight = reader.ReadContentAsBoolean();
+                    }
 
-                            if (reader.MoveToAttribute(paddingCharAttributeName))
-                            {
-                                ruleEntry.PaddingChar = XmlConvert.ToChar(reader.ReadContentAsString());
-                            }
+                    if (reader.MoveToAttribute(paddingCharAttributeName))
+                    {
+                        ruleEntry.PaddingChar = XmlConvert.ToChar(reader.ReadContentAsString());
+                    }
 
-                            if (reader.MoveToAttribute(trimAttributeName))
-                            {
-                                ruleEntry.TrimAttributeValue = reader.ReadContentAsBoolean();
-                            }
+                    if (reader.MoveToAttribute(trimAttributeName))
+                    {
+                        ruleEntry.TrimAttributeValue = reader.ReadContentAsBoolean();
+                    }
 
-                            if (reader.MoveToAttribute(changeCapitalizationAttributeName))
-                            {
-                                ruleEntry.ChangeCapitalization = reader.ReadContentAsBoolean();
-                            }
+                    if (reader.MoveToAttribute(changeCapitalizationAttributeName))
+                    {
+                        ruleEntry.ChangeCapitalization = reader.ReadContentAsBoolean();
+                    }
 
-                            if (reader.MoveToAttribute(capitalizationAttributeName))
-                            {
-                                var capitalizationString = reader.ReadContentAsString();
-                                ruleEntry.ChangeCapitalizationTo =
-                                    (Case)System.Enum.Parse(typeof(Case), capitalizationString);
-                            }
-                            break;
+                    if (reader.MoveToAttribute(capitalizationAttributeName))
+                    {
+                        var capitalizationString = reader.ReadContentAsString();
+                        ruleEntry.ChangeCapitalizationTo =
+                            (Case)System.Enum.Parse(typeof(Case), capitalizationString);
                     }
                 }
             }
